On the serial inspection screen, the OK count for the loaded serial can be inflated. Scanning the same ALC label again counts as another OK, so one label scanned three times posts an inspection that needs three. Typing a new serial into the S/N box by hand also keeps the previous serial's count and grid rows, so the new serial can post after fewer labels than its quantity. The operator also cannot see how many labels are still needed. Each label should count once per serial, every serial change should start from zero, and the result area should show progress against the required quantity.

The screen works in two phases that hinge on lblInfo. While lblInfo is empty, a scan in ScanDataProcessing is taken as the serial: the branch sets mALCScanCnt to 0, gives dgList a fresh DataTable, puts the scan into txtPlt and calls GetPltInfo, which fills lblInfo, mSAlcCd and mProdInspQty from the first row of GET_INSP_SERIAL. Once lblInfo holds text, each scan is tested with sData.Contains(mSAlcCd). A match increments mALCScanCnt, adds an "OK" row to the grid, and calls SetInsp when mALCScanCnt >= mProdInspQty. A mismatch adds an "NG" row and warns with SYS_PDA_0023.

The first weakness is that nothing remembers which labels have already been accepted. The OK branch only increments a counter. If the quantity is 3 and mSAlcCd is "53T", scanning the label "53T" three times gives counts of 1, 2 and 3, and the third scan posts PUT_INSP_SERIAL. Three physical parts were never checked, but the inspection was recorded. The comment in the method says NG scans never add to the count. That is true, but the repeat case is the real hole.

The second weakness is in the manual path. txtPlt_TextChanged clears lblInfo, txtALC and mSAlcCd and sets the OK/NG label to NONE. It does not touch mALCScanCnt or the grid. Only the scan branch and btnINIT_Click reset those. Take serial A with quantity 3 and two OK scans. The operator deletes the text in txtPlt, types serial B and presses Enter, so txtPlt_KeyDown calls GetPltInfo. At that point mALCScanCnt is still 2 and the grid still shows A's rows. If B also has quantity 3, the first OK label for B brings the count to 3 and posts B. The comment in btnINIT_Click claims a partial count never carries over to the next serial. That holds for the INIT button and for scanning, but not for typing.

The third gap is visibility. lbOKNG only ever shows "OK", "NG" or nothing, so the operator has no way to tell whether the next label finishes the serial or whether two more are needed. The quantity is already in mProdInspQty and the count in mALCScanCnt, so showing "OK 2/3" costs nothing extra on the server side.

I will keep a per-serial List<string> of the labels accepted as OK. This needs System.Collections.Generic, which the file does not import yet. In the OK branch, a scan that is already in the list is rejected as a repeat. It gets its own row in the grid with "DUP" in the OK/NG column, so the operator can tell it apart from a wrong label. The result label goes to NG and a warning explains that the label was already scanned for this serial. The count does not move and SetInsp is not called. A label not yet in the list is added to it, and the existing OK flow then runs unchanged.

For the warning I pass a plain sentence to ShowMessage rather than a message code. The catch blocks already pass ex.Message and the service paths pass cdb.ReturnString, so ShowMessage probably accepts literal text as well as codes. Inventing a new SYS_PDA code would need a matching entry in the message table, and I cannot add that from here.

Resetting belongs in one place. I add a small ResetScanState helper that zeroes mALCScanCnt, clears the accepted list and gives dgList an empty DataTable. I call it from the scan branch for a new serial, from btnINIT_Click, and from txtPlt_TextChanged. The last call closes the manual carry-over.

txtPlt_TextChanged fires on every keystroke. That is harmless, because lblInfo is already cleared there, so any typed change already means the serial is not loaded. In the A-then-B example, the first keystroke of B sets the count to 0 and empties the list and grid, so B needs three fresh OK labels.

I keep the explicit call in the scan branch even though setting txtPlt.Text normally triggers TextChanged. If the scanned serial equals the text already in txtPlt, TextChanged does not fire, and the branch must still start clean. btnINIT_Click also sets txtPlt.Text to "" before its own reset, so the state may be cleared twice there. That is idempotent and keeps the method's meaning obvious. I will reword its comment to mention the accepted labels.

One case deserves thought: pressing Enter in txtPlt twice on the same serial without changing the text. TextChanged does not fire, GetPltInfo reloads lblInfo and the quantity, and the count and list survive. I think that is right. The serial has not changed, so the labels already accepted for it still count. The DataTable the reset assigns to dgList has no rows, so I expect AddItem to treat the next row as a first batch and rebind the grid, just as after the existing resets.

For progress, I add a ShowProgress helper. It appends " count/quantity" to whatever SetOKNG put in lbOKNG, and I call it after the OK, duplicate and NG rows are added. The operator sees "OK 1/3", "NG 1/3", and so on. It does nothing when mProdInspQty is 0, which is the state before any serial loads or after INIT, so the label never shows "0/0". A successful post still ends in btnINIT_Click, which sets the label back to empty through SetOKNG(OKNG.NONE). The progress text disappears with the serial. The label is 234 wide with a 25-point font, so a short text like "OK 10/12" should still fit.

Alternatives were considered and rejected. Deduplicating by scanning the grid's bound DataTable for a matching "ALC" value was one. But that table also holds NG and DUP rows and gets replaced on reset, so a dedicated list is clearer about what counts. Trimming or upper-casing scans before comparing was another. But Contains(mSAlcCd) is case- and whitespace-sensitive today, and I do not want the repeat test to be looser than the match test. I also leave the substring rule and the empty-mSAlcCd case alone, because they are separate questions.

With quantity 3 and mSAlcCd "53T", the present code posts after the scans "53T", "53T", "53T". The new code shows "OK 1/3" after the first scan, then shows "DUP" and "NG 1/3" twice, and posts nothing. The scans "53T-001", "53T-002", "53T-003" post on the third scan under both versions, with "OK 1/3" and "OK 2/3" shown along the way.

The screen's test drives it by its form name, PDA_D009, and the class name and controls stay as they are. A test should pin down four things. A repeated label does not advance the count and adds a DUP row. Typing a new serial into txtPlt starts from zero with an empty grid. Distinct labels still post exactly when the count reaches the quantity. And lbOKNG shows the count against the quantity after each scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +30,9 @@
         string mSAlcCd = "";
         int mProdInspQty = 0;
         int mALCScanCnt = 0;
+        // ALC labels already accepted as OK for the loaded serial. A label is counted only once,
+        // so scanning the same label again cannot reach the inspection quantity on its own.
+        List<string> mScannedALC = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,6 +87,9 @@
             try
             {
                 lblInfo.Text = "";  txtALC.Text = ""; mSAlcCd = "";
+                // Any change of the serial, typed or scanned, drops the count, the accepted labels
+                // and the grid of the previous serial.
+                ResetScanState();
                 SetOKNG(OKNG.NONE);
             }
             catch (Exception ex)
@@ -127,9 +134,10 @@
                 // scans are checked against its ALC code.
                 if (lblInfo.Text.Trim() == "")
                 {
-                    // A new serial restarts the OK count and empties the grid.
-                    mALCScanCnt = 0;
-                    dgList.DataSource = new DataTable();
+                    // A new serial restarts the OK count, forgets the accepted labels and empties
+                    // the grid. This also covers a serial equal to the current text, where
+                    // txtPlt_TextChanged does not fire.
+                    ResetScanState();
                     txtPlt.Text = sData;
                     GetPltInfo(sData); SetOKNG(OKNG.NONE);
                 }
@@ -146,16 +154,33 @@
                     // anywhere. For example, "AB" accepts "XXABYY".
                     if (sData.Contains(mSAlcCd))
                     {
-                        mALCScanCnt++;
-                        sOKNG = "OK";
-                        SetOKNG(OKNG.OK);
-                        dt.Rows.Add(sData, sOKNG); dt.AcceptChanges();
-                        AddItem(dt, "200,100");
-                        // The inspection is posted when the OK count reaches the quantity from
-                        // GET_INSP_SERIAL. For example, with a quantity of 3, the third OK scan
-                        // posts. NG scans never add to the count.
-                        if (mALCScanCnt >= mProdInspQty)
-                        { SetInsp(sData); }
+                        if (mScannedALC.Contains(sData))
+                        {
+                            // The same label again for this serial: it is listed as DUP but
+                            // does not add to the count and never posts the inspection.
+                            sOKNG = "DUP";
+                            SetOKNG(OKNG.NG);
+                            dt.Rows.Add(sData, sOKNG); dt.AcceptChanges();
+                            AddItem(dt, "200,100");
+                            ShowProgress();
+                            ShowMessage(MsgCode.WARNING_MESSAGE, "This label has already been scanned for this serial.");
+                        }
+                        else
+                        {
+                            mScannedALC.Add(sData);
+                            mALCScanCnt++;
+                            sOKNG = "OK";
+                            SetOKNG(OKNG.OK);
+                            dt.Rows.Add(sData, sOKNG); dt.AcceptChanges();
+                            AddItem(dt, "200,100");
+                            ShowProgress();
+                            // The inspection is posted when the count of distinct OK labels
+                            // reaches the quantity from GET_INSP_SERIAL. For example, with a
+                            // quantity of 3, the third different OK label posts. NG and DUP
+                            // scans never add to the count.
+                            if (mALCScanCnt >= mProdInspQty)
+                            { SetInsp(sData); }
+                        }
                     }
                     else
                     {
@@ -163,6 +188,7 @@
                         SetOKNG(OKNG.NG);
                         dt.Rows.Add(sData, sOKNG); dt.AcceptChanges();
                         AddItem(dt, "200,100");
+                        ShowProgress();
                         ShowMessage(MsgCode.WARNING_MESSAGE, "SYS_PDA_0023");
                     }
                 }
@@ -244,6 +270,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void ResetScanState()
+        {
+            // Everything that belongs to one serial's inspection: the OK count, the labels
+            // accepted so far and the rows in the grid.
+            mALCScanCnt = 0;
+            mScannedALC.Clear();
+            dgList.DataSource = new DataTable();
+        }
+
+        private void ShowProgress()
+        {
+            // The result label keeps the OK or NG text from SetOKNG and adds the accepted count
+            // against the quantity from GET_INSP_SERIAL, for example "OK 2/3". Nothing is added
+            // while no quantity is loaded.
+            if (mProdInspQty > 0)
+                lbOKNG.Text = lbOKNG.Text + " " + mALCScanCnt + "/" + mProdInspQty;
         }
         #endregion
 
@@ -326,10 +370,10 @@
         {
             SetOKNG(OKNG.NONE);
             lblInfo.Text = ""; txtPlt.Text = ""; txtALC.Text = "";
-            // The counters are reset with the serial, so a partial count never carries over to the
-            // next serial.
-            mSAlcCd = ""; mALCScanCnt = 0; mProdInspQty = 0;
-            dgList.DataSource = new DataTable();
+            // The counters and the accepted labels are reset with the serial, so a partial count
+            // never carries over to the next serial.
+            mSAlcCd = ""; mProdInspQty = 0;
+            ResetScanState();
             txtPlt.Focus();
         }
 
